The Windows Media Encoder install that runs after setup commits leaves almost no record of what it did. If WMEncoder.msi is missing, nothing happens and nothing says why. The exit codes of the add-in setup and the patch are never looked at. The only record is an exception in the error log when the first msiexec fails. Support needs the setup log to show which folder was searched, which files were missing, which commands ran, whether patch.bat was written, and how each step ended. None of this may change what gets installed, or in what order.

InstallWMEncoder runs from the Committed handler. It works out the folder of the executing assembly and checks for WMEncoder.msi there. It builds three ProcessStartInfo objects, writes patch.bat, and then starts the three processes one after another. The only diagnostic channel it uses is new Logger().ProcessError(ex), and that only runs on an exception. A successful run and a skipped run look the same from outside: when File.Exists returns false, the if body is simply not entered and the method ends without a word. An installer that quietly does not install the encoder is the hardest case to support, because there is nothing to read afterwards.

There are more gaps. Only WMEncoder.msi is checked for existence. SaveAsPDF.exe and WindowsMedia9-KB929182-INTL.msp are assumed to be there. If SaveAsPDF.exe is missing, Process.Start fails only after the encoder has already been installed, and the error log gets a bare exception with no context about the step. The exit codes of process2 and process3 are read by nobody, so a failed patch passes as success. For process1, the code is visible only inside the InvalidOperationException text, and only on failure. A 3010 "needs restart" result is never recorded at all.

The installer base class already provides a place for these messages. this.Context is the InstallContext of the running install, and Context.LogMessage writes to the setup log that the host keeps. I want one small private helper, LogStep. It prefixes each line with "BugSnapper: ", sends it to Context.LogMessage when Context is not null, and also sends it to Trace.WriteLine, so a debugger or trace listener sees it too. System.Diagnostics is already imported, so no new using is needed. LogMessage writes to a file, so it could in theory throw. A logging failure must not abort the install, so the helper catches that and passes it to Logger.ProcessError, in the same one-line catch style the file uses everywhere.

I considered sending these messages through Logger.ProcessError by wrapping them in exceptions. That would turn ordinary progress into error entries, and it would use the error log for something it is not meant for. Another option is to have SaveAsPDF or patch failures throw like the first step does, but that changes install behaviour, which is not asked for. So non-zero exit codes from the later steps are only reported. The existing throw for process1 stays exactly as it is, with the same message and the same condition.

Five places change. The helper goes in after the empty Committing handler. Right after MyPath is computed, the search folder is logged. The comment above the File.Exists test is corrected, because it says the method returns without doing anything, and now the method logs the skip first. After the third ProcessStartInfo is built, SaveAsPDF.exe and the .msp are checked with File.Exists, and a warning is logged for each missing one. The steps still run as before, so a missing SaveAsPDF.exe still fails at Process.Start exactly where it does today. The only difference is that the log already says why.

The patch.bat write logs the full path it wrote. Its catch now also logs that the script could not be written and that the installs continue. That is what the code already does, since the catch does not rethrow.

In the process block, each step logs its command line (FileName plus Arguments) before Process.Start, and its exit code after the HasExited loop. The process1 code is logged before the existing check, so a failing code shows up in the setup log as well as in the exception that the outer catch hands to Logger. For process3 I apply the same rule the file uses for msiexec: a result other than 0 or 3010 gets a "did not succeed" line. SaveAsPDF.exe is not msiexec, and I don't know its exit-code convention, so for it I only log the raw code. A final line marks that all three steps finished. It is reached only if nothing threw. An else branch on the File.Exists test logs the missing msi together with the folder searched.

Two examples. Suppose the assembly runs from C:\Program Files\BugSnapper and WMEncoder.msi is absent. Today the setup log shows nothing. With the new lines it shows "BugSnapper: Looking for setup files in C:\Program Files\BugSnapper" followed by "BugSnapper: WMEncoder.msi not found in C:\Program Files\BugSnapper; skipping the encoder install." Now suppose the msi is present and msiexec returns 1603. Today Logger gets an InvalidOperationException saying "WMEncoder.msi install failed with exit code 1603" and nothing more. With the new lines the setup log first shows the full msiexec command and then "WMEncoder install exited with code 1603", and the same exception still reaches Logger. A 3010 result, which today leaves no trace, is now logged as exit code 3010 and the install carries on as before.

Edge cases: Context may be null if the installer is driven without a context, for example when constructed by hand, so the helper checks for that and still traces. Trace.WriteLine does nothing without listeners, which is harmless. The existence checks for the two later files are read-only and do not affect control flow. Arguments strings can hold paths with spaces, and those are logged as they are, quotes included, which is exactly what someone needs in order to re-run the command by hand.

A test should drive InstallWMEncoder through the Committed event with a context whose log file is known. It should pin down three things. An empty folder produces the "not found" line and starts no process. A folder with all three files produces three "exited with code" lines in order. A non-zero process1 code is logged before the exception reaches Logger.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// Writes a progress line to the setup log (when the installer has a context) and to the
+        /// trace listeners, so each step of the encoder install can be followed afterwards. A
+        /// failure to log never stops the install.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            string line = "BugSnapper: " + message;
+            try
+            {
+                if (this.Context != null)
+                    this.Context.LogMessage(line);
+                Trace.WriteLine(line);
+            }
+            catch (Exception ex) { new Logger().ProcessError(ex); }
+        }
+
+        /// <summary>
         /// All three setup files are expected in the folder this assembly runs from.
         /// </summary>
         private void InstallWMEncoder()
@@ -85,8 +102,9 @@
             try
             {
                 DirectoryInfo MyPath = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                // When WMEncoder.msi is absent, the method returns without writing patch.bat or
-                // starting any process.
+                LogStep("Looking for setup files in " + MyPath.ToString());
+                // When WMEncoder.msi is absent, the method logs that and returns without writing
+                // patch.bat or starting any process.
                 if (System.IO.File.Exists(MyPath.ToString()+ "\\WMEncoder.msi"))
                 {
                      ProcessStartInfo myProcessStartInfo1 = new ProcessStartInfo();
@@ -104,6 +122,12 @@
                     // reinstalls the installed features so the patch takes effect.
                     myProcessStartInfo3.Arguments = "/p \"" + MyPath.ToString() + "\\WindowsMedia9-KB929182-INTL.msp\" /qb REINSTALLMODE=\"ecmus\" REINSTALL=\"ALL\" /quiet";
                     myProcessStartInfo3.FileName = "msiexec.exe";
+                    // Only WMEncoder.msi is required up front; the other two files are reported
+                    // here so a later failure to start them can be traced to a missing file.
+                    if (!System.IO.File.Exists(myProcessStartInfo2.FileName))
+                        LogStep("Warning: " + myProcessStartInfo2.FileName + " not found.");
+                    if (!System.IO.File.Exists(MyPath.ToString() + "\\WindowsMedia9-KB929182-INTL.msp"))
+                        LogStep("Warning: " + MyPath.ToString() + "\\WindowsMedia9-KB929182-INTL.msp not found.");
                     // A failure to write patch.bat is logged on its own, and the three installs
                     // still run.
                     try
@@ -122,35 +146,54 @@
                                    Environment.NewLine + "exit";
                         // WriteAllText replaces any existing patch.bat.
                         System.IO.File.WriteAllText(MyPath.ToString() + "\\patch.bat", sPatchBat);
+                        LogStep("Wrote " + MyPath.ToString() + "\\patch.bat");
                     }
-                    catch (Exception ex) { new Logger().ProcessError(ex); }
+                    catch (Exception ex)
+                    {
+                        new Logger().ProcessError(ex);
+                        LogStep("Could not write patch.bat; continuing with the installs.");
+                    }
                     // The nesting enforces order: the add-in setup starts only after the encoder
                     // install succeeds, and the patch only after the add-in setup exits.
+                    LogStep("Starting WMEncoder install: " + myProcessStartInfo1.FileName + " " + myProcessStartInfo1.Arguments);
                     using (Process process1 = Process.Start(myProcessStartInfo1))
                      {
                     process1.WaitForExit();
                     do{} 
                      while (!process1.HasExited);
+                    LogStep("WMEncoder install exited with code " + process1.ExitCode);
                     // msiexec returns 3010 when the install succeeded and needs a restart.
                     if (process1.ExitCode != 0 && process1.ExitCode != 3010)
                         throw new InvalidOperationException("WMEncoder.msi install failed with exit code " + process1.ExitCode);
                      // This step is reached only if the exit-code check above did not throw. A
                      // thrown failure is logged by the outer catch, and the later steps are
                      // skipped.
+                     LogStep("Starting SaveAsPDF setup: " + myProcessStartInfo2.FileName + " " + myProcessStartInfo2.Arguments);
                      using (Process process2 = Process.Start(myProcessStartInfo2))
                      {
                          process2.WaitForExit();
                          do
                          { } while (!process2.HasExited);
+                         LogStep("SaveAsPDF setup exited with code " + process2.ExitCode);
+                         LogStep("Starting encoder patch: " + myProcessStartInfo3.FileName + " " + myProcessStartInfo3.Arguments);
                          using (Process process3 = Process.Start(myProcessStartInfo3))
                          {
                              process3.WaitForExit();
                              do
                              { } while (!process3.HasExited);
+                             LogStep("Encoder patch exited with code " + process3.ExitCode);
+                             // The patch result is only reported; it does not stop the install.
+                             if (process3.ExitCode != 0 && process3.ExitCode != 3010)
+                                 LogStep("Encoder patch did not succeed (exit code " + process3.ExitCode + ").");
                          }
                      }
                      }
-
+                    LogStep("Encoder install steps finished.");
+
+                }
+                else
+                {
+                    LogStep("WMEncoder.msi not found in " + MyPath.ToString() + "; skipping the encoder install.");
                 }
 
             }
